A history record keeps four entity references: criteria group, expertise error, change type and changeset. When a new record follows an earlier one, nothing helps to bring these over. The factories hand back a record without them, and copying an instance sets no field values, so every caller assigns the references by hand and can easily miss one.

Let a caller start a record from a previous one, or fill an existing record, and say which references come along. Unselected references must stay untouched. A missing source or an unknown selection should be refused before anything is created or written.

The class maps history rows, and a history row rarely stands alone: a later row usually describes the same lexem after something has changed. The header comment says that four entity-valued properties can be written back while the scalar ones are read-only here. So those four references are exactly what this class lets a caller set on a following row, and there is no operation that does it as one step.

Two existing members look as if they might help, and neither does. CreateCopy only passes the data name to a constructor, and its comment states that no field values are set there. GetById returns an object from EntityFactory.Create or from EntityLoader.Create, depending on the session, and takes no other record as input. A caller with a previous row in hand therefore has to write the assignments out itself.

I could make CreateCopy bring the references along, but that is the wrong place. It is a protected override that the base machinery probably calls for its own purposes, and its documented contract is that it sets nothing. Changing that would alter copies for code that never asked for it. I leave its behaviour alone and only extend its comment to point at the member that does carry references.

The caller has to choose which references to take. A criteria group probably stays the same from one row to the next, whereas a changeset probably identifies the particular change that produced a row. Carrying the changeset silently would then tie the new row to the old change. For that reason I give the selection no default value: All exists for whoever wants everything, but it has to be written at the call.

For the selection I prefer a flags enum over four boolean parameters. Four booleans in a row are easy to swap and hard to read at the call, while CriteriaGroup | ExpertiseError explains itself. The members carry the same names as the properties. I write the attribute as FlagsAttribute in full, because Flags is also the qualifier of FlagValue in this code and I do not want the short form to depend on name lookup.

A set of FieldName values would be another way to select columns, since that type is already used here for column names. It would allow scalar columns such as DateBegin to be passed too, though, and this class has no setter for those. The enum can only express the four references that are writable, so that mistake cannot be made.

The core is an instance method, CopyReferencesFrom, which fills whatever record it is called on. CreateFromPrevious is a thin factory over it: it gets its object from GetById with the caller's f and s and then copies. Going through GetById keeps the choice between the two creation paths in one place, and the new factory uses the same defaults for those two parameters.

Order matters inside the copy. The getters cast the converted entity, so a reference of an unexpected type throws InvalidCastException. If I read and wrote each reference in turn, a failure on the third would leave the target with two references replaced. I read all the selected ones into locals first and write only afterwards, so a failing read leaves the target as it was. A failure inside ValueWriter.SetEntity can still interrupt the writing half, and I do not try to roll that back.

Take a previous row with group G, error E, change type T and changeset C. Today, a caller that gets a new object from GetById and assigns only CriteriaGroup ends up with G, and E is forgotten without any sign. With the new factory and CriteriaGroup | ExpertiseError, which is the value 3, the new row gets G and E. Its ChangeType and Changeset setters are never called, so the caller supplies T and C or, more likely, new values.

Now take a selection of 16, which a caller can produce with a cast. All is 15, so 16 & ~15 is 16, which is not None, and the call throws ArgumentOutOfRangeException. Ignoring the stray bit would return a row with nothing carried over and no hint why. None itself is valid: it copies nothing, and the factory then gives the same result as a plain GetById call. A null source throws ArgumentNullException even with None.

Both checks live in one private helper, and the factory calls it before it calls GetById. CopyReferencesFrom calls it again, which costs two comparisons. Without the early call a null source would be noticed only after an object had already been created, possibly on the caller's session, and nobody would hold a reference to it. A cast failure while reading the source can still happen after creation, which I accept as a fault in the data rather than in the call.

An empty reference on the source goes through the ordinary setter as null, so a selected reference should end up matching the source instead of keeping an older value. The existing setters hand their value to ValueWriter.SetEntity without a check, so null probably clears the field, but that still has to be confirmed. The same goes for a source and a target on different sessions: the entity is assigned as it is, just as a hand-written assignment would do.

A test should fill all four references on a source, copy with each single flag and see that only that one changes on the target, then repeat with All and None. It should also pin that null and the value 16 throw, and that the factory creates nothing in those cases. Existing callers are unaffected, because GetById and the property accessors keep their signatures and bodies. The header comment gains a sentence, since it summarises what the class offers.

@@ -3,7 +3,9 @@
  * properties. Each property fetches the entity's record through EntityAccess.GetRecord and then
  * looks up a field by a literal column name. The four entity-valued properties can also write back
  * through ValueWriter.SetEntity, while the scalar ones are read-only here. The static factories
- * choose between two creation paths depending on whether a session is supplied.
+ * choose between two creation paths depending on whether a session is supplied. A record that
+ * follows an earlier one can take over a chosen set of its entity references, either through
+ * CreateFromPrevious or, for an existing object, through CopyReferencesFrom.
  */
 using System;
 using Common.Data;
@@ -15,6 +17,21 @@
 
 
 namespace CriteriaItems {
+	/// <summary>
+	/// Selects the entity references that one history record takes over from another. Only the
+	/// references that CriteriaItemLexemHistory can write are listed, under the names of their
+	/// properties.
+	/// </summary>
+	[FlagsAttribute()]
+	public enum LexemHistoryReferences {
+		None = 0,
+		CriteriaGroup = 1,
+		ExpertiseError = 2,
+		ChangeType = 4,
+		Changeset = 8,
+		All = CriteriaGroup | ExpertiseError | ChangeType | Changeset
+	}
+
 	[Serializable()]
 
 
@@ -49,7 +66,8 @@
         /// <summary>
         /// The copy is built through the DataName constructor with this instance's own data name,
         /// so a copy of an object bound to another source stays bound to it; no field values are
-        /// set here.
+        /// set here. Entity references are carried from one record to another by
+        /// CopyReferencesFrom.
         /// </summary>
         protected override EntityModels.EntityInstance CreateCopy() { return new CriteriaItemLexemHistory(EntityHelper.GetDataName(this)); }
         #endregion
@@ -101,12 +119,58 @@
 			set { ValueWriter.SetEntity(FieldAccessor.GetField(EntityAccess.GetRecord(this), "Changeset"), value); }
 		}
 
+		/// <summary>
+		/// Assigns the chosen references of source to this record and leaves the others untouched.
+		/// A chosen reference that is empty in source is assigned as empty. All reads come before
+		/// the first write, so a reference that cannot be read leaves this record as it was.
+		/// </summary>
+		public void CopyReferencesFrom(CriteriaItemLexemHistory source, LexemHistoryReferences references) {
+			CheckCopyArguments(source, references);
+
+			bool withCriteriaGroup = (references & LexemHistoryReferences.CriteriaGroup) != 0;
+			bool withExpertiseError = (references & LexemHistoryReferences.ExpertiseError) != 0;
+			bool withChangeType = (references & LexemHistoryReferences.ChangeType) != 0;
+			bool withChangeset = (references & LexemHistoryReferences.Changeset) != 0;
+
+			CriteriaGroups.CriteriaGroup criteriaGroup = withCriteriaGroup ? source.CriteriaGroup : null;
+			Expertise2.ExpertiseError expertiseError = withExpertiseError ? source.ExpertiseError : null;
+			ChangeTypes.ChangeType changeType = withChangeType ? source.ChangeType : null;
+			Changesets.ChangesetValue changeset = withChangeset ? source.Changeset : null;
+
+			if (withCriteriaGroup) { CriteriaGroup = criteriaGroup; }
+			if (withExpertiseError) { ExpertiseError = expertiseError; }
+			if (withChangeType) { ChangeType = changeType; }
+			if (withChangeset) { Changeset = changeset; }
+		}
+
+		/// <summary>
+		/// Refuses a missing source and any bit outside LexemHistoryReferences.All, which would
+		/// otherwise be ignored without a sign.
+		/// </summary>
+		private static void CheckCopyArguments(CriteriaItemLexemHistory source, LexemHistoryReferences references) {
+			if (source == null) { throw new ArgumentNullException("source"); }
+			if ((references & ~LexemHistoryReferences.All) != LexemHistoryReferences.None) { throw new ArgumentOutOfRangeException("references"); }
+		}
+
 
 		/// <summary>
 		/// Without a session the object comes from EntityFactory.Create, and with one from
 		/// EntityLoader.Create on that session; both receive the same data name and flag.
 		/// </summary>
 		public static CriteriaItemLexemHistory GetById(bool f = true, Domain.Session s = null){ if(s == null){ return (CriteriaItemLexemHistory)(EntityFactory.Create("IES.CRITERIA_ITEM_LEXEM_HISTORY", f)); } return (CriteriaItemLexemHistory)(EntityLoader.Create(s,"IES.CRITERIA_ITEM_LEXEM_HISTORY", f)); }
+		/// <summary>
+		/// Starts a record that follows source: the object comes from GetById with the given flag
+		/// and session and then takes over the chosen references. The choice has no default, because
+		/// a changeset or change type should not be carried over unnoticed. The arguments are
+		/// checked first, so a wrong call creates nothing.
+		/// </summary>
+		public static CriteriaItemLexemHistory CreateFromPrevious(CriteriaItemLexemHistory source, LexemHistoryReferences references, bool f = true, Domain.Session s = null) {
+			CheckCopyArguments(source, references);
+
+			CriteriaItemLexemHistory next = GetById(f, s);
+			next.CopyReferencesFrom(source, references);
+			return next;
+		}
 		/// <summary>
 		/// Lookup by key follows the same split, using EntityCreator.GetByKey without a session and
 		/// EntityFinder.GetByKey with one.
